Numbers and dates held as text can only be read in a culture the program picks: the nullable decimal and date conversions and the numeric check always use the current one, and turning a table into a list always uses the invariant one. Text from a file in another format is misread without warning, so "12.50" can become 1250. Callers should be able to state the culture in all four. A list read from a text table that way should also accept enum and time-of-day texts and treat blank cells as empty. Existing calls must keep their results.

The four conversions concerned all turn text into a value, and each has its culture written into the body. ToDecimalNullable, ToDateTimeNullable and IsNumeric parse with CultureInfo.CurrentCulture, while ToList on a DataTable hands every cell that is neither DBNull nor bound for an enum to Convert.ChangeType with CultureInfo.InvariantCulture. Neither choice is wrong as a default, but a caller who knows that a text comes from a source with other separators has no way to say so.

What makes this worth solving is that the failure is mostly silent. NumberStyles.Number permits group separators, and the parser does not insist that they stand every three digits. A point in a culture that groups with the point is therefore simply dropped. The result is a perfectly valid decimal, a hundred times too large for an amount with two decimals, and nothing downstream has reason to doubt it.

Take "12.50" with a Spanish current culture. Under the present lines ToDecimalNullable gives 1250, and IsNumeric says true, so checking first does not help. With the invariant culture stated, the same text gives 12.50. Without a culture stated it still gives 1250, because that is what existing calls get today, and a caller who types numbers in the Spanish way relies on exactly that reading of the point.

ToList has the mirror image of the problem. A string cell "12,50" bound for a decimal property becomes 1250, since the comma is the invariant group separator. A cell "31/12/2024" bound for a date throws a FormatException, because the invariant culture expects the month first. With a Spanish culture stated, those cells give 12.50 and the last day of December. Dates can also go wrong quietly: "03/04/2024" is the fourth of March in one culture and the third of April in the other.

I considered guessing the format from the text, for example treating the last separator as the decimal one. That fails on "1.234", which is a sensible thousand in one place and a little over one in another. Only the caller knows where the text came from, so the culture has to be an explicit argument. Switching the thread's culture around a call would work for three of the methods, but it is clumsy, and it would not touch ToList at all.

I prefer overloads to an optional parameter. An optional CultureInfo could only default to null, and null would have to mean the current culture in three methods and the invariant one in the fourth. With overloads each existing form keeps its signature and passes on its own default. In the new forms null means the current culture everywhere, which is also what the framework does with a null provider, so no special handling is needed.

For ToDecimalNullable I put the overload on object only. The existing string form forwards to the object form anyway, and a string argument with a culture binds to the object overload by itself, so a second one would add nothing. The same holds for ToDateTimeNullable, where the culture also goes to the Convert.ToDateTime fallback. A value that is already a DateTime or SqlDateTime never gets as far as the parsing, so the culture has no effect on it.

IsNumeric has to follow, because it is the natural question to ask before converting. If it could answer only for the current culture, it would disagree with a conversion made in another. Its new form uses the same number style as the decimal conversion, so the two accept the same texts for the same culture. Its summary comment currently sits above ToTimeSpan, which thus carries two summaries while IsNumeric has none. Since I am describing both forms anyway, I put that comment where it belongs.

For ToList the culture alone would not be enough to read a table of texts. A blank cell bound for a nullable decimal is not DBNull, so it reaches Convert.ChangeType and throws, and one missing amount stops the whole table. Enum.ToObject refuses a string, so an enum column holding "2" throws too. A TimeSpan cannot be produced from a string by Convert.ChangeType either. All three are ordinary contents once a table consists of text.

I therefore let the culture form treat string cells on their own terms. Blank text leaves a property that is no string untouched, as DBNull does now. Enum text goes through Enum.Parse, which takes a name in any case or a number, and a time goes through TimeSpan.Parse. A string property receives its text exactly as it stands, including when it is empty, because an empty text is a legitimate value there.

These rules must not leak into the form without a culture. Code may depend on the exception for a blank or unreadable cell, and the invariant reading may be right for tables the program writes itself. So the row loop becomes a private method that receives the cell conversion as a delegate. The old form passes the conversion it has today, and the new form passes one that handles strings and falls back to the old one for every other cell.

The loop then needs a way to hear that a cell holds nothing, and null serves for that: the property is set only when the conversion gives a value. This changes nothing for the old form. DBNull is skipped before the conversion is called, and converting a real cell value either gives a value or throws. Typed columns in a mixed table therefore behave alike in both forms, whatever culture is stated.

One limit stays on purpose. Text that cannot be read still throws from ToList in the culture form, while ToDecimalNullable and ToDateTimeNullable keep giving null for it. A silently missing amount in a loaded list is the sort of error this work is meant to end. For the same reason an int property does not accept "1.234" in Spanish, since Convert reads whole numbers without group separators. I leave that strictness alone.

A test should state its cultures explicitly and set the current one where the short forms are involved. It should pin "12.50" as 1250 without an argument under Spanish and as 12.50 with the invariant culture, and the two readings of "03/04/2024". For ToList it should cover a text table with a comma amount, a blank nullable amount, an enum by name and by number, a time and an empty string property. It should also confirm that the form without a culture still throws on the blank amount.

@@ -54,8 +54,15 @@
         public static long? ToLongNullable(this string value)
             => long.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out long n) ? n : (long?)null;
 
-        /// <summary>The value as a decimal; null, DBNull or text that is no number give null.</summary>
-        public static decimal? ToDecimalNullable(this object value)
+        /// <summary>The value as a decimal, text read in the current culture; null, DBNull or text that is no number give null.</summary>
+        public static decimal? ToDecimalNullable(this object value) => ToDecimalNullable(value, CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// The value as a decimal, text read with the separators of the culture given (null stands for the current one).
+        /// The same text can give another amount in another culture: "12.50" is 12.50 where the point marks the
+        /// decimals and 1250 where it groups the thousands. Null, DBNull or text that is no number give null.
+        /// </summary>
+        public static decimal? ToDecimalNullable(this object value, CultureInfo cultura)
         {
             switch (value)
             {
@@ -63,9 +70,9 @@
                 case DBNull _:
                     return null;
                 case string s:
-                    return decimal.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal d) ? d : (decimal?)null;
+                    return decimal.TryParse(s, NumberStyles.Number, cultura, out decimal d) ? d : (decimal?)null;
                 default:
-                    return Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+                    return Convert.ToDecimal(value, cultura);
             }
         }
 
@@ -75,8 +82,15 @@
 
         public static DateTime? ToDateTimeNullable(this DateTime? value) => value;
 
-        /// <summary>The value as a date; null, DBNull, SQL null or text that is no date give null.</summary>
-        public static DateTime? ToDateTimeNullable(this object value)
+        /// <summary>The value as a date, text read in the current culture; null, DBNull, SQL null or text that is no date give null.</summary>
+        public static DateTime? ToDateTimeNullable(this object value) => ToDateTimeNullable(value, CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// The value as a date, text read in the order of day and month of the culture given (null stands for the current one):
+        /// "03/04/2024" is the 4th of March in the invariant culture and the 3rd of April where the day goes first.
+        /// Null, DBNull, SQL null or text that is no date give null.
+        /// </summary>
+        public static DateTime? ToDateTimeNullable(this object value, CultureInfo cultura)
         {
             switch (value)
             {
@@ -88,9 +102,9 @@
                 case SqlDateTime s:
                     return s.IsNull ? (DateTime?)null : s.Value;
                 case string t:
-                    return DateTime.TryParse(t, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime f) ? f : (DateTime?)null;
+                    return DateTime.TryParse(t, cultura, DateTimeStyles.None, out DateTime f) ? f : (DateTime?)null;
                 default:
-                    return Convert.ToDateTime(value, CultureInfo.CurrentCulture);
+                    return Convert.ToDateTime(value, cultura);
             }
         }
 
@@ -104,13 +118,19 @@
         public static DateTime PrimerDiaMes(this DateTime value) => new DateTime(value.Year, value.Month, 1);
         public static DateTime UltimoDiaMes(this DateTime value) => new DateTime(value.Year, value.Month, DateTime.DaysInMonth(value.Year, value.Month));
 
-        /// <summary>True when the whole text reads as a number.</summary>
         /// <summary>A time of day written as text ("HH:mm" or "HH:mm:ss"); empty or unreadable text gives zero.</summary>
         public static TimeSpan ToTimeSpan(this string value)
             => TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out TimeSpan t) ? t : TimeSpan.Zero;
 
-        public static bool IsNumeric(this string value)
-            => !string.IsNullOrWhiteSpace(value) && decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out _);
+        /// <summary>True when the whole text reads as a number in the current culture.</summary>
+        public static bool IsNumeric(this string value) => IsNumeric(value, CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// True when the whole text reads as a number with the separators of the culture given (null stands for the
+        /// current one); the texts accepted are those that ToDecimalNullable reads in that culture.
+        /// </summary>
+        public static bool IsNumeric(this string value, CultureInfo cultura)
+            => !string.IsNullOrWhiteSpace(value) && decimal.TryParse(value, NumberStyles.Number, cultura, out _);
 
         /// <summary>The last n characters (the whole text when shorter); null stays null.</summary>
         public static string Right(this string value, int n)
@@ -159,8 +179,40 @@
             return ds;
         }
 
-        /// <summary>The rows of the table as objects of T, each column copied to the property of its name.</summary>
-        public static List<T> ToList<T>(this DataTable table) where T : new()
+        /// <summary>The rows of the table as objects of T, each column copied to the property of its name; text is read in the invariant culture.</summary>
+        public static List<T> ToList<T>(this DataTable table) where T : new() => FilasALista<T>(table, CeldaAValor);
+
+        /// <summary>
+        /// The rows of a table that holds texts (read from a file, for instance) as objects of T, each column copied to
+        /// the property of its name. Numbers, dates and times are read in the culture given (null stands for the current
+        /// one), enums by name or number; blank text leaves a property that is no string untouched, as DBNull does.
+        /// Text that cannot be read throws. Cells that are no text are converted as without a culture.
+        /// </summary>
+        public static List<T> ToList<T>(this DataTable table, CultureInfo cultura) where T : new()
+            => FilasALista<T>(table, (celda, destino) => celda is string texto
+                ? TextoDeCeldaAValor(texto, destino, cultura)
+                : CeldaAValor(celda, destino));
+
+        /// <summary>The cell as a value of the type, text read in the invariant culture.</summary>
+        private static object CeldaAValor(object celda, Type destino)
+            => destino.IsEnum ? Enum.ToObject(destino, celda) : Convert.ChangeType(celda, destino, CultureInfo.InvariantCulture);
+
+        /// <summary>The text of a cell as a value of the type, read in the culture; null when it is blank and the type is not string.</summary>
+        private static object TextoDeCeldaAValor(string texto, Type destino, CultureInfo cultura)
+        {
+            if (destino == typeof(string))
+                return texto;
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            if (destino.IsEnum)
+                return Enum.Parse(destino, texto, true);
+            if (destino == typeof(TimeSpan))
+                return TimeSpan.Parse(texto, cultura);
+            return Convert.ChangeType(texto, destino, cultura);
+        }
+
+        /// <summary>The rows as objects of T, each cell through convertir (cell, type of the property); a null result leaves the property untouched.</summary>
+        private static List<T> FilasALista<T>(DataTable table, Func<object, Type, object> convertir) where T : new()
         {
             var propiedades = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite).ToList();
             var lista = new List<T>();
@@ -172,8 +224,9 @@
                     if (!table.Columns.Contains(p.Name) || row[p.Name] is DBNull)
                         continue;
                     Type destino = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                    object valor = row[p.Name];
-                    p.SetValue(item, destino.IsEnum ? Enum.ToObject(destino, valor) : Convert.ChangeType(valor, destino, CultureInfo.InvariantCulture));
+                    object valor = convertir(row[p.Name], destino);
+                    if (valor != null)
+                        p.SetValue(item, valor);
                 }
                 lista.Add(item);
             }
